When a project has changes that are not yet written to disk, the main window gives almost no sign of it. The title shows the same application name and project name either way, and the only clue is whether the Save menu item is greyed out. Users should be able to tell at a glance. While the loaded project has unsaved changes, put an asterisk straight after its name inside the title's brackets, and drop it as soon as the project counts as saved. Titles for saved projects, and for no project, stay exactly as they are.

Today the window knows whether a project is saved, but it keeps that to itself. IsSaved has no field of its own: it is the inverse of the Save menu item's Enabled flag, and its setter does nothing beyond flipping that flag. UpdateTitle builds the title from FormTitle and, when a project is loaded, the project file name in brackets. It never looks at IsSaved, so the two pieces of information never meet and a user has to open the File menu to learn the state.

The need is therefore a title that depends on both the project and the saved flag, and that is rebuilt whenever either changes. The first half is easy, because UpdateTitle can read IsSaved directly. The second half is where a careless version goes wrong: UpdateTitle is an explicit call, so an action that only changes the saved flag leaves the title stale unless somebody remembers to ask for a rebuild.

I could add that call after each assignment of IsSaved, but then every future action that marks a project unsaved has to remember the pair. Putting the rebuild in the IsSaved setter ties it to the one thing that matters. It costs an extra title assignment wherever a handler also calls UpdateTitle itself, which is harmless because the result is the same text. A separate unsaved field would be worse, since the class deliberately keeps this state in one place only.

With FormTitle "T" and a project whose ProjectFileName is "plan", the present expression gives "T [plan]" whether IsSaved is true or false. With the new lines it gives "T [plan]" when IsSaved is true and "T [plan*]" when it is false. With no project loaded the title is "T" both before and after, even if the flag happens to say unsaved, because the method returns before it considers the mark. An asterisk on a bare application name would refer to nothing.

Initialization order deserves care. Initialize captures FormTitle from Text and then calls InitializeMenu, which assigns IsSaved to set the starting state. From now on that assignment rebuilds the title, so the capture has to come before InitializeMenu and not merely before some later UpdateTitle call. The present order already satisfies this, but the summary on Initialize should state the tighter rule so nobody moves the capture down.

There is a related trap for code that sets IsSaved on a window that has been constructed but not initialized. FormTitle is still null then, and rebuilding would replace the designer's Text with an empty string, which Initialize would later capture as the form title. The setter therefore skips the rebuild while FormTitle is null. Nothing is lost by that, since the assignment during initialization brings the title up to date. The program starts the window through its parameterless constructor and a test constructs it the same way; neither has to change.

Two descriptions need to follow the behaviour. The summary of IsSaved should say that setting it also refreshes the title, and the overview at the top should no longer suggest that the close handler is the only reader of the flag. The example on UpdateTitle should show both forms. The asterisk is a plain symbol, so I see no reason to route it through the message catalogue; the brackets around the name are already literal text in this method.

A test should load a project, set IsSaved to false and expect the asterisk directly before the closing bracket, then set it to true and expect the plain title again. Setting it to false twice must still give a single asterisk, which holds because the title is always rebuilt from FormTitle and never from the current Text. Two further cases are worth pinning down: no project with IsSaved false gives just FormTitle, and assigning IsSaved before initialization leaves Text alone.

@@ -5,8 +5,8 @@
  * ExecuteCreateOutput. That method runs FileManager.CreateData on a background worker while the
  * form is disabled and a timer animates dots in the status bar. When the worker finishes, the
  * completion handler pushes FileManager.Results into the sheets and restores the UI. Unsaved state
- * lives only in the Save menu item's Enabled flag, which the close handler checks before clearing
- * the project.
+ * lives only in the Save menu item's Enabled flag. The close handler checks it before clearing the
+ * project, and UpdateTitle reads it to mark an unsaved project in the title bar.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +44,24 @@
 
         /// <summary>
         /// Has no backing field: the state is the inverse of the Save menu item's Enabled flag.
-        /// Setting true disables Save, and setting false enables it.
+        /// Setting true disables Save, and setting false enables it. Either way the title is
+        /// rebuilt, so its unsaved mark agrees with the flag.
         /// </summary>
         [Browsable(false)]
-        public bool IsSaved { get { return !this.FileSaveToolStripMenuItem.Enabled; } set { this.FileSaveToolStripMenuItem.Enabled = !value; } }
+        public bool IsSaved
+        {
+            get { return !this.FileSaveToolStripMenuItem.Enabled; }
+            set
+            {
+                this.FileSaveToolStripMenuItem.Enabled = !value;
+
+                // Before Initialize captures FormTitle, a rebuild would wipe the designer's Text.
+                if (this.FormTitle != null)
+                {
+                    this.UpdateTitle();
+                }
+            }
+        }
 
         /// <summary>
         /// All five sheets load the same design resource here, even though InitializeLayout later
@@ -65,7 +79,8 @@
         }
 
         /// <summary>
-        /// Order matters: FormTitle must be read before UpdateTitle changes Text, and
+        /// Order matters: FormTitle must be read before InitializeMenu, which sets IsSaved and so
+        /// lets UpdateTitle change Text, and
         /// InitializeLayout must create _resultSheets before any handler can call
         /// ExecuteCreateOutput.
         /// </summary>
@@ -149,12 +164,21 @@
 
         /// <summary>
         /// For example, FormTitle "T" with a loaded project gives "T [name]", where name is
-        /// Project.ProjectFileName; with no project the title is just "T".
+        /// Project.ProjectFileName, or "T [name*]" while the project has unsaved changes; with no
+        /// project the title is just "T".
         /// </summary>
         private void UpdateTitle()
         {
             // フォームタイトル
-            this.Text = this.FormTitle + (Project.HasProject ? string.Format(" [{0}]", Project.ProjectFileName) : string.Empty);
+            if (!Project.HasProject)
+            {
+                this.Text = this.FormTitle;
+                return;
+            }
+
+            // 未保存の場合は印を付ける
+            string unsavedMark = this.IsSaved ? string.Empty : "*";
+            this.Text = this.FormTitle + string.Format(" [{0}{1}]", Project.ProjectFileName, unsavedMark);
         }
 
         /// <summary>
